The order query spells out the rule for an order's branch (CODFILIALNF, falling back to CODFILIAL) twice: once for the reported CODFILIAL and once for the join to PCFILIAL. Those two copies can drift apart. The rule should be stated once, with the generated SQL unchanged.

GetSelect builds one verbatim SQL string. The expression NVL(PCPEDC.CODFILIALNF, PCPEDC.CODFILIAL) appears in it twice. It is selected as CODFILIAL, and it is compared with PCFILIAL.CODIGO in the WHERE clause. That join decides which branch's CGC becomes CNPJFILIAL. Both uses have to mean the same branch. If someone later changes the fallback in only one spot, the row reports one branch and carries another branch's CNPJ. Nothing in the text ties the two copies together.

The SQL itself offers no clean way to share the expression. Oracle does not let the WHERE clause refer to the select alias CODFILIAL. Wrapping the join in an inline view would hide the PCPEDC table name, and callers build their conditions on it, for example "PCPEDC.NUMPEDCLI = '...'". So I share the expression on the C# side instead. A private const, FilialPedido, holds the NVL text. The query literal becomes an interpolated verbatim string, and both spots use {FilialPedido}. The literal contains no braces elsewhere; its only special characters are the regex brackets and quotes. Interpolation therefore changes nothing else, and C# 6 is already required by the using static directive. The const is private, so no other file's names change.

The resulting text is the same character for character. The select line still reads "SELECT NVL(PCPEDC.CODFILIALNF, PCPEDC.CODFILIAL) CODFILIAL". The join still reads "AND NVL(PCPEDC.CODFILIALNF, PCPEDC.CODFILIAL) = PCFILIAL.CODIGO". Listar and Existe, and every caller's where string, get exactly what they get today. Take an order with CODFILIALNF null and CODFILIAL '1'. Today it reports branch '1' and joins PCFILIAL row '1'. Afterwards it does the same. An order with CODFILIALNF '2' and CODFILIAL '1' reports and joins '2' both before and after.

A test should compare GetSelect's output with the current literal text, or at least check that both occurrences of the full NVL expression are present. That confirms the interpolation reproduces the query exactly, spacing after the comma included. I am leaving the other repeated pattern, the REGEXP_REPLACE digit stripping, as it is. Those two calls work on different columns, and nothing requires them to stay in step.

@@ -263,7 +263,7 @@
             // order appears only if it has a client row, a branch row, a PCPEDCTEMP row with
             // INTEGRADORA = 9 and no DTCANCEL. An order with several matching PCPEDCTEMP rows
             // would come back once per row.
-            string str = @"SELECT NVL(PCPEDC.CODFILIALNF, PCPEDC.CODFILIAL) CODFILIAL
+            string str = $@"SELECT {FilialPedido} CODFILIAL
                                    , PCPEDC.NUMPEDCLI NUMPEDCLI
                                    , TO_CHAR(PCPEDC.NUMPED) NUMPEDIDO
                                    , REGEXP_REPLACE(PCFILIAL.CGC, '[^0-9]', '') CNPJFILIAL --CNPJ/CPF DA FILIAL, SEM FORMATAçãO                           
@@ -290,7 +290,7 @@
                                    , PCPEDCTEMP
                                WHERE PCPEDC.CODCLI = PCCLIENT.CODCLI 
                                  AND PCPEDC.NUMPED = PCPEDCTEMP.NUMPED
-                                 AND NVL(PCPEDC.CODFILIALNF, PCPEDC.CODFILIAL) = PCFILIAL.CODIGO
+                                 AND {FilialPedido} = PCFILIAL.CODIGO
                                  AND PCPEDC.DTCANCEL IS NULL
                                  AND PCPEDCTEMP.INTEGRADORA = 9
                              ";
@@ -298,5 +298,12 @@
             // Listar passes beside it.
             return str;
         }
+
+        /// <summary>
+        /// Branch of the order as the query sees it: CODFILIALNF when it is set, CODFILIAL
+        /// otherwise. GetSelect uses this one expression both for the reported CODFILIAL column
+        /// and for the join to PCFILIAL, so CNPJFILIAL always belongs to the branch reported.
+        /// </summary>
+        private const string FilialPedido = "NVL(PCPEDC.CODFILIALNF, PCPEDC.CODFILIAL)";
     }
 }
